When Add is refused in the add-user dialog, the user is left to find the way back. The dialog stays open with its error icons, but the keyboard focus stays where it was, often on the button, and an icon keeps accusing a field after its text has been changed. After a refused Add, the first field at fault should have the focus with its text selected, and an error icon should disappear once the user edits the text it concerns. What counts as valid, the messages and the returned values must stay as they are.

The click handler for Add does one thing on success and nothing on failure. If ValidateData returns true it sets DialogResult.OK and closes; otherwise it falls through, and the comment there says the dialog stays open with its error icons so that the user can correct the input and press Add again. The correction is where the dialog gives no help. A user who clicked Add with the mouse has the focus on the button, so the next keystrokes reach no text box at all. A user who pressed Enter stays in whichever field was active, which need not be the one that failed.

The second half of the problem is that the icons only change when Add is pressed. The constructor sets length limits on the three text boxes and hooks up nothing that reacts to typing. An icon raised by a refused Add therefore stays beside the field while the user is already fixing it, and says something about text that is no longer there.

For the focus I add an else branch that calls a small helper, SelectFirstInvalidField. It asks m_NameErrProvider whether m_UserNameText carries an error; if so the name box is the target, otherwise it is m_ConfirmPasswordText, because validation fails only over the name or over passwords that differ. I considered having ValidateData return or record the offending control, but the error provider already holds that fact, and a second record could drift from it. Keeping the focus move in the click handler also leaves ValidateData as a check that does not move the user around.

For the stale icons I subscribe to TextChanged in the constructor, after InitializeComponent has created the boxes. The designer method would be the other natural home, but it is regenerated by the form designer, while the constructor already holds hand-written setup for the same controls. The name box gets its own handler. Both password boxes share one, since a mismatch can be cured from either side even though its icon sits on the confirmation box. I clear the icon on an edit without running the check again: comparing on every keystroke would flag a mismatch for nearly the whole time the confirmation is being typed.

One interaction needs care. ValidateData writes the trimmed and upper-cased name back into m_UserNameText, and that assignment raises TextChanged whenever the text really changes. The new handler then clears the name icon in the middle of validation. This is harmless because the blank check comes after the normalization and the error is set after that, but the order now matters, so I leave a comment saying the name checks must stay below those lines. SelectAll does not alter the text, so selecting the field afterwards cannot wipe the icon that has just been set.

Take a name of three spaces with matching passwords, and a mouse click on Add. Today the name becomes empty, the blank check sets valid to false, and the focus remains on the button; typing "jsmith" goes nowhere, and the icon would stay up even after the user clicks back into the box and types. With the new lines the name box has the focus straight away, and the first letter of "jsmith" clears the icon. Now take a good name with the passwords "Alpha1" and "Alpha2". Today the focus again stays put; afterwards the confirmation box is focused with "Alpha2" selected, so typing replaces it, and editing either password box removes the icon.

If both the name and the passwords are wrong, the name wins, as it comes first in the dialog. Correcting it clears only its own icon, and the password icon waits for a password edit or the next Add. A cleared icon is no promise that the new text is valid; the next Add still decides. Callers build the dialog from the user list and read UserName, Password and IsPasswordModifiable, and none of those members changes.

A test has to show the form, because Focus does nothing useful on a control that is not visible. It should pin that a blank name focuses the name box, that a mismatch alone focuses the confirmation box, that two faults together pick the name, and that an edit to either password box clears the mismatch icon. It should also pin that a name such as "  " still carries its icon after Add, which guards the order inside ValidateData.

@@ -5,6 +5,8 @@
  * validation. Only when validation passes does the dialog close with DialogResult.OK, and the
  * caller should read UserName, Password and IsPasswordModifiable after that. Cancel or Escape
  * closes it with DialogResult.Cancel through the designer settings.
+ * When validation fails, the first field at fault takes the focus with its text selected. An error
+ * icon goes away as soon as the user edits the text it concerns.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,12 @@
             // Both password boxes share one limit; a shorter confirmation box would make long
             // passwords impossible to match.
             m_ConfirmPasswordText.MaxLength = UserRightsVM.USER_PASSWORD_MAXLENGTH;
+
+            // Remove an error icon once the text it concerns is edited. A mismatch can be cured
+            // from either password box, so both share one handler.
+            m_UserNameText.TextChanged += new EventHandler(m_UserNameText_TextChanged);
+            m_PasswordText.TextChanged += new EventHandler(PasswordTexts_TextChanged);
+            m_ConfirmPasswordText.TextChanged += new EventHandler(PasswordTexts_TextChanged);
         }
 
         #endregion
@@ -173,14 +181,56 @@
         /// <param name="e">Event arguements</param>
         private void m_AddButton_Click(object sender, EventArgs e)
         {
-            // On failure the dialog stays open with its error icons showing, so the user can
-            // correct the input and press Add again.
+            // On failure the dialog stays open with its error icons showing and the first field at
+            // fault focused, so the user can correct the input and press Add again.
             if (ValidateData())
             {
                 // ShowDialog returns this value to the caller.
                 DialogResult = DialogResult.OK;
                 Close();
             }
+            else
+            {
+                SelectFirstInvalidField();
+            }
+        }
+
+        /// <summary>
+        /// Event of user name text change
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event arguments</param>
+        private void m_UserNameText_TextChanged(object sender, EventArgs e)
+        {
+            m_NameErrProvider.SetError(m_UserNameText, null);
+        }
+
+        /// <summary>
+        /// Event of text change in either password box
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event arguments</param>
+        private void PasswordTexts_TextChanged(object sender, EventArgs e)
+        {
+            // The mismatch icon always sits on the confirmation box.
+            m_PasswordErrProvider.SetError(m_ConfirmPasswordText, null);
+        }
+
+        /// <summary>
+        /// Moves the focus to the first field that failed validation and selects its text
+        /// </summary>
+        private void SelectFirstInvalidField()
+        {
+            // Validation fails only over the name or over passwords that differ, and the name
+            // comes first in the dialog.
+            TextBox field = m_ConfirmPasswordText;
+            if (!String.IsNullOrEmpty(m_NameErrProvider.GetError(m_UserNameText)))
+            {
+                field = m_UserNameText;
+            }
+
+            field.Focus();
+            field.SelectAll();
         }
 
         /// <summary>
@@ -221,6 +271,8 @@
             m_UserNameText.Text = m_UserNameText.Text.Trim();
             m_UserNameText.Text = m_UserNameText.Text.ToUpper();
 
+            // The lines above can raise TextChanged, which clears the name icon, so the name
+            // checks must stay below them.
             // Check user name is blank
             if (String.IsNullOrEmpty(m_UserNameText.Text))
             {
